Mission112 counts every telephone booth touch it is told about, however close together the touches come, so a goal meant to take a while can be met with a burst of rapid taps. Give the mission an optional minimum wait between counted touches, in seconds, which calling code reads and sets through a public TouchInterval property. Booth touches arriving inside the wait should leave the count and the progress alone. The wait defaults to zero, where every touch counts as it does today, negative values are treated as zero, and saved data keeps its present form.

SendInfo checks that the information is a touch, casts it, and checks that the target is a telephone booth. If so, it increments touch and pushes a rounded-up percentage to SetProgress. Nothing in that path considers when the touch happened. Two booth touches in the same frame are worth as much as two touches a minute apart, so how long the mission lasts depends only on how fast someone can tap. For a mission built around a single number, pacing is the one thing a designer may reasonably want to tune besides the goal, and there is no way to do so now.

I want this as an option that is off until someone sets it. A fixed wait would quietly make every existing goal harder, and the code gives no hint of what a good value would be. A public float property, TouchInterval, fits: it sits beside the goal, leaves every existing method signature alone, and starts at zero. The setter clamps with Mathf.Max, so a negative number simply means no wait and the getter never reports a nonsensical value.

An extra parameter on Init is the other obvious route. I prefer not to take it, because Init is an override and the code that starts missions probably calls it through the base type with one integer. A new overload would be out of reach for such a caller, and changing the existing signature would break the override. A property can be set by whoever holds a Mission112, before or after it is initialised.

The check belongs in the same condition as the booth comparison, and after it. The helper that decides whether a touch counts also records the time when it says yes, so it must run only for booth touches. Placed before the target check, it would let a touch on some other object start the wait and swallow the next genuine booth touch. With short-circuit evaluation the order takes care of that.

The wait has to be measured from the last counted touch, not from the last touch of any kind. If ignored touches restarted it, someone tapping steadily every half second against a 1.5 second wait would score once and then never again, which would look like a broken mission. For the clock I choose Time.unscaledTime. The wait is about the pace of the player's hand, and Time.time stands still when the time scale is zero and runs slow in slow motion, which would stretch the wait for no good reason. The clock is read only when a wait is set, so the default path does no more than one comparison before counting.

Take goal 6 and booth touches at 10.0, 10.5 and 11.5 seconds. Under the present lines all three count, and progress goes 17, 34, 50. With TouchInterval at 1.5, the touch at 10.0 counts and gives 17. The one at 10.5 is only 0.5 seconds later, so the count stays at 1 and SetProgress is not called. The one at 11.5 is exactly 1.5 seconds after the counted touch, and since the comparison is strictly less than, it counts and gives 34. With TouchInterval left at 0, the same three touches give 17, 34, 50 as before.

The very first touch must never be held back, even right after launch when the clock is near zero. Starting the recorded time at float.NegativeInfinity handles this without a separate flag, because the elapsed time is then infinite. ClearMission zeroes the count, so it should put the recorded time back to that value too; otherwise a touch just after clearing could be refused on account of a run that no longer exists. The chosen interval itself is configuration, not progress, and ClearMission leaves it as it is.

Save should go on producing the same list. The unscaled clock starts again with each launch, so a stored timestamp would mean nothing in the next session, and adding an entry would alter data that already exists on devices. The consequence is that a restart forgets a wait in progress, which costs at most one early touch. I want a short comment there so that nobody takes the omission for an oversight. The comment about goal 6 should also speak of the sixth counted touch, since the two can now differ.

Tests should pin that the default counts several touches in one frame, that a touch inside the wait changes neither count nor progress, that a touch exactly at the boundary counts, and that ignored touches do not prolong the wait. They should also cover a touch on another target not starting the wait, a negative interval reading back as zero, and the first touch after ClearMission counting immediately. One case is worth knowing about: touches counted while the interval is zero leave no timestamp, so switching a wait on for the first time mid-mission always lets the next booth touch through.

@@ -3,6 +3,8 @@
  * rounded-up percentage. The count moves between sessions through Save and Load, but only while
  * the mission is incomplete. ClearMission is the one place here that zeroes it. Init recomputes
  * progress from whatever the count holds after the base Reset.
+ * TouchInterval can set a minimum wait between counted touches. It is 0 by default, and then every
+ * booth touch counts. The wait lives in memory only and is never part of the saved data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
     {
         private int touch;
         private int goal;
+        private float touchInterval;
+        // Negative infinity means no touch is being waited on, so the next one always counts.
+        private float lastCountedTime = float.NegativeInfinity;
+
+        // Seconds that must pass after a counted touch before another one counts.
+        // 0 counts every touch. Negative values are treated as 0.
+        public float TouchInterval
+        {
+            get
+            {
+                return touchInterval;
+            }
+            set
+            {
+                touchInterval = Mathf.Max(0.0f, value);
+            }
+        }
 
         public Mission112()
         {
@@ -34,18 +53,38 @@
             if (info.InfoType == MissionInformation.Type.Touch)
             {
                 var touchInfo = (MissionInfo.MissionTouchInfo)info;
-                if (touchInfo.target == MissionInfo.MissionTouchInfo.Target.TelephoneBooth)
+                // The target is checked first, so touches on other objects never start the wait.
+                if (touchInfo.target == MissionInfo.MissionTouchInfo.Target.TelephoneBooth && TryCountTouch())
                 {
                     touch++;
-                    // Goal 6 with 4 touches gives 66.67, shown as 67. The sixth touch reaches 100.
+                    // Goal 6 with 4 touches gives 66.67, shown as 67. The sixth counted touch reaches 100.
                     float percent = (float)touch / (float)goal * 100.0f;
                     SetProgress(Mathf.Ceil(percent), true);
                 }
             }
         }
 
+        // Returns whether a booth touch counts now and, if it does, starts the next wait.
+        // Ignored touches do not restart the wait, so steady tapping still scores.
+        private bool TryCountTouch()
+        {
+            if (touchInterval <= 0.0f)
+            {
+                return true;
+            }
+            // Unscaled time, so pausing or slowing the game does not stretch the wait.
+            float now = Time.unscaledTime;
+            if (now - lastCountedTime < touchInterval)
+            {
+                return false;
+            }
+            lastCountedTime = now;
+            return true;
+        }
+
         public override List<object> Save()
         {
+            // lastCountedTime is left out: the clock restarts with each session.
             List<object> objects = new List<object>();
             // Once complete, the saved list is empty, so a later Load leaves touch untouched.
             if (!IsComplete())
@@ -66,6 +105,8 @@
         public override void ClearMission()
         {
             touch = 0;
+            // The first touch after clearing counts at once. TouchInterval itself is kept.
+            lastCountedTime = float.NegativeInfinity;
             base.ClearMission();
         }
 
